The badge polling thread has no way to stop once a badge has actually been read. A caller that just wants to wait for someone to present a badge must either set a repeat count and live with the extra passes and the trailing delay, or poll without limit and stop the thread itself. Even then, the final event never says which badge ended the wait. Add an opt-in option to end the run at the first successful read, with the end-of-run event carrying that badge. Existing callers must behave exactly as they do today.

The thread loops until `mZRB_Dispose` is set. On each pass it asks `Scan_ZENDENIX.IdentifyPersonalBadgeID` for a badge and raises a per-pass event, which `mZRB_NotifySuccessOnly` filters. It then decrements the repeat count if there is one and sleeps for `mZRB_DelayBetweenSearch`. The run ends in one of two ways: a positive count reaches zero at the top of the loop, or someone calls `Dispose`. The final event carries `true` and whatever `exceptionResult` holds, which is null when the last pass succeeded.

Nothing in that loop treats a successful read differently from an empty one. When a pass gets a badge back, the thread carries on: more passes, more sleeps, and eventually a final event that holds at most an exception. For the most natural use of a badge poller, which is waiting until someone presents a badge, the caller has to watch the per-pass events, recognise the first non-null result, and call `Dispose` itself. Even after that, the thread finishes its current sleep and only then raises the final event. That event looks exactly like a count that simply ran out, so the end of the run alone cannot tell the caller whether a badge was found.

I want an opt-in flag, fixed at construction, that ends the run at the first pass where `_readResult` is non-null. In that case the final event should carry the badge instead of an exception. I am making it a constructor argument, like `_notifySucessOnly`, and not a mutable property, because the other polling settings are all fixed before `Start` and, except the repeat count, stored in readonly fields. The thread only reads the field after `Start`, so a readonly bool set in the constructor needs no extra synchronisation.

Compatibility comes from the constructor. Callers build this class with positional arguments and then subscribe `DocResultChanged_EventHandler` to `ZendenixReadBadgeResultChanged_DocResult`. If I add the parameter at the end with a default of false, every existing call compiles unchanged and keeps today's behaviour. I prefer that to a second constructor, which would duplicate the whole thread setup.

One alternative would be to have the caller pass a repeat count of one and loop externally. That only moves the problem outward, and every pass would pay thread start-up. Another would be to reuse `mZRB_NotifySuccessOnly` to mean "stop on success". That flag already means something different: pass events are filtered, but polling continues. Overloading it would silently change what current callers get. A separate flag is the honest shape.

Inside the loop, the stop check belongs in the `try`, right after `exceptionResult = null`. At that point the per-pass event for the read has already been raised exactly as today, and the exception state is already clear. If the flag is set and `_readResult` is not null, I keep the result in a local, call `Dispose()` the same way the count-exhausted branch does, and break. Breaking out of the `try` skips the decrement and the sleep. That is the point: a caller waiting for a badge should not wait another `mZRB_DelayBetweenSearch` milliseconds for nothing. Calling `Dispose()` is not strictly needed for the break, but it leaves the flag in the same state as the other exits, so the object reads as finished either way.

The final event then has two forms. If the run stopped on a read, I invoke it with `new DocResultEventArgs(true, stopReadResult)`. The pass events already use the `(bool, PersonalBadgeResultInfo)` overload with `_readResult`, so that overload exists. Otherwise the existing call with `exceptionResult` stays as it is. Clearing the handler list afterwards is untouched, so nothing is raised after the final event in either case.

Take an example with a count of 3, a delay of 500 and stop-on-read off, where a badge is present from the second pass on. Today, and unchanged, passes run at counts 3, 2 and 1. Pass 1 raises an event with a null result, unless `mZRB_NotifySuccessOnly` filters it out. Passes 2 and 3 each raise an event with the badge. The check at 0 ends the loop one 500 ms sleep after the third pass, and the final event carries `true` and a null exception.

Now the same inputs with stop-on-read on. Pass 1 is unchanged. Pass 2 raises its per-pass event with the badge, then breaks at once. There is no third pass and no sleep after pass 2, and the final event carries `true` and that same badge. With a count of zero or less, meaning unlimited, the option turns the thread into a wait that ends either at the first read or at `Dispose`.

Some edge cases. A pass that throws is not a read: `stopReadResult` stays null, the exception is handled exactly as today, and polling continues. A pass that returns null does not stop anything either. If `Dispose` is called from outside before any read, the run ends the old way and the final event carries the exception state as before. If the count runs out first, the same holds. Whether or not `mZRB_NotifySuccessOnly` is set, the caller sees the badge twice, once in the pass event and once in the final event. I accept that, because suppressing the pass event only when the option is on would make the per-pass stream depend on the stop setting. I will document it in the field comment so it does not surprise anyone.

Some comments become false and need fixing. The note above the repeat-count check says passes run at 3, 2 and 1, which is no longer always true, so I add that a read can end the run earlier. The comment on the sleep says the delay follows the last pass, which no longer holds when a read ends the run, so it needs that exception. The comment on the final event should say what it carries in each case. The class summary gets one sentence on the option. The `Dispose` remark stays accurate, since an external `Dispose` still waits for the current pass and sleep.

A test should pin down several things. With the option off, the sequence of events matches today's for a given count. With the option on and a stubbed reader that returns null, then a badge, then a badge, exactly two passes run. In that case the final event carries `true` and the badge from the second pass, and it arrives without the trailing delay. When every pass throws and the option is on, the run still ends on the count, and the final event carries the last exception. The handlers are cleared after the final event in all cases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Polls personal badge IDs on its own thread, raising one event per pass and a final event
-    /// when the run ends.
+    /// when the run ends. Optionally the run ends at the first pass that reads a badge, and the
+    /// final event then carries that badge.
     /// </summary>
     internal class ThreadClass_ZendenixReadBadge
     {
@@ -19,6 +20,13 @@
         private readonly DocInterfaceControl mZRB_Parent;
         private readonly int mZRB_DelayBetweenSearch;
         private readonly bool mZRB_NotifySuccessOnly;
+
+        /// <summary>
+        /// When set, the first pass that returns a badge ends the run at once, without the delay
+        /// and regardless of the remaining repeat count. That pass still raises its own event as
+        /// usual, and the final event carries the same badge instead of an exception.
+        /// </summary>
+        private readonly bool mZRB_StopOnFirstRead;
         private readonly Thread mZRB_ThreadObject;
 
         internal delegate void ZendenixReadBadgeResultEventHandler(object sender, DocResultEventArgs _docResult);
@@ -34,7 +42,11 @@
 
         #region "Class Constructor"
 
-        internal ThreadClass_ZendenixReadBadge(DocInterfaceControl _parentInstance, int _repeatCount, int _delayBetweenSearchMs, bool _notifySucessOnly)
+        /// <summary>
+        /// A repeat count of zero or less polls until Dispose. With _stopOnFirstRead the run also
+        /// ends at the first successful read; it defaults to false, which keeps polling after a read.
+        /// </summary>
+        internal ThreadClass_ZendenixReadBadge(DocInterfaceControl _parentInstance, int _repeatCount, int _delayBetweenSearchMs, bool _notifySucessOnly, bool _stopOnFirstRead = false)
         {
             mZRB_Dispose = false;
             mZRB_Parent = _parentInstance;
@@ -47,6 +59,7 @@
                 mZRB_DelayBetweenSearch = 0;
 
             mZRB_NotifySuccessOnly = _notifySucessOnly;
+            mZRB_StopOnFirstRead = _stopOnFirstRead;
 
             mZRB_ThreadObject = new Thread(() =>
             {
@@ -80,9 +93,14 @@
         private void ThreadFunction_ZendenixReadBadge()
         {
             Exception exceptionResult = null;
+
+            // Set only when the run ends because a pass read a badge with mZRB_StopOnFirstRead on.
+            PersonalBadgeResultInfo stopReadResult = null;
+
             while (!mZRB_Dispose)
             {
                 // With a count of 3, passes run at 3, 2 and 1, and the check at 0 ends the loop.
+                // With mZRB_StopOnFirstRead a read ends the run earlier, inside the pass.
                 if (mZRB_RepeatCount > Int32.MinValue)
                 {
                     if (mZRB_RepeatCount <= 0)
@@ -111,6 +129,15 @@
                     // Cleared on success so the final event carries only an exception from the
                     // last pass.
                     exceptionResult = null;
+
+                    // A read ends the run here, so neither the count nor the delay applies to
+                    // this pass.
+                    if (mZRB_StopOnFirstRead && _readResult != null)
+                    {
+                        stopReadResult = _readResult;
+                        Dispose();
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -123,13 +150,17 @@
                     mZRB_RepeatCount--;
 
                 // The delay also follows the last pass, so the final event comes one delay after
-                // it.
+                // it, except when a read ends the run, which skips it.
                 Thread.Sleep(mZRB_DelayBetweenSearch);
             }
 
-            // The true flag marks the end of the run. The handlers are cleared afterwards so
-            // nothing more is raised.
-            ZendenixReadBadgeResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(true, exceptionResult));
+            // The true flag marks the end of the run. It carries the badge that ended the run when
+            // the run stopped on a read, and otherwise only an exception from the last pass. The
+            // handlers are cleared afterwards so nothing more is raised.
+            if (stopReadResult != null)
+                ZendenixReadBadgeResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(true, stopReadResult));
+            else
+                ZendenixReadBadgeResultChanged_DocResult?.Invoke(this, new DocResultEventArgs(true, exceptionResult));
             ZendenixReadBadgeResultChanged_DocResult = null;
         }
 
